The item description popup simply flips its visibility on every click. If it is open on one item and the player taps another item, the new item's text is loaded and the popup then closes, so the player has to tap a second time to read it. There is also no way to browse from one item to the next without leaving the popup. Clicking a different item while the popup is open should switch it to that item. Clicking the item already shown should still close it. The popup should also offer next, previous and close buttons that wrap around all fourteen items.

Today `ClickDescription` does three things in a fixed order. It calls `ItemAlgorithmScript.CalculateItems()`, fills every field through `SetTexts(index)`, and then calls `Description.SetActive(!Description.activeSelf)`. The popup's visibility therefore depends only on whether it was open before the click. Which item was clicked, and which item was already showing, play no part. The doc comment states this outright: a click while the popup is open closes it.

That rule is fine when the same item is clicked twice. It is wrong when the player moves to a different item. Take the popup open on index 7 and a click on index 3. `SetTexts(3)` replaces the name, description, quantity (from "SLOWTIME COUNT") and level text with the slow-time entry. Then `SetActive(!true)` hides the popup. The player sees it vanish and has to click index 3 again, which shows exactly the texts that were already loaded. A second click on index 7 while 7 is showing should close the popup, and it does so today.

I want the outcome to depend on the item. If the popup is closed, a click opens it. If it is open on the same index, a click closes it. If it is open on a different index, it stays open and shows the new item. That needs one extra piece of state: the index the popup currently shows. I keep it as a private `currentIndex` that starts at -1. It cannot collide with a real item, so the first click on any index counts as a new item.

I set `currentIndex` at the very end of `SetTexts`, not at the start. If `SetTexts` throws part way through, for example because `icons` is shorter than the index, the recorded index never points at an item whose texts were not filled in. In `ClickDescription` I compare the clicked index with `currentIndex` before calling `SetTexts`, because `SetTexts` overwrites the field. Then I return early when the popup is open and the item differs. Every other case still runs the same toggle line as before.

The second half of the request is browsing inside the popup. Stepping forward and backward needs to know how many items there are. Right now that number exists only as chains of fourteen `if (index == N)` blocks, one of which reads one PlayerPrefs count key per block. I turn that chain into a static `countKeys` array that holds the same fourteen key strings in the same order, from "SNOWFLAKE COUNT" through "GIFT COUNT". Its length becomes the item count that navigation wraps on, so the limit is not a separate literal 14 that could drift from the keys.

The keys themselves stay character for character the same. They are stored PlayerPrefs names that saved games rely on. The `"0"` default also stays.

I leave the `Descrip_` chain as it is. Those strings are static members of `ItemAlgorithmScript` that `CalculateItems` probably rewrites on each call. A static array would capture stale values, and an array built on every call would add nothing to this feature. The existing comment still holds: each index reads the `Descrip` string for the same stat as its count key, with index 3 pairing "SLOWTIME COUNT" with `Descrip_TimeFreeze`.

The old behaviour for out-of-range indices also stays. The comment above the quantity chain in `SetTexts` says an index outside 0 to 13 leaves Quantity and LevelDescription unchanged. I guard the array lookup with `index >= 0 && index < countKeys.Length`. An index such as 14 or -1 therefore skips the quantity just as the old chain did. The `Descrip_` chain still matches only 0 to 13, so the level text is skipped too. I reword that comment so it describes the guard rather than the removed chain.

For navigation I add public `NextItem` and `PreviousItem` for the popup's buttons, plus `CloseDescription` for a close button. A close button matters now because clicking another item no longer hides the popup. Next computes `currentIndex + 1` and goes to 0 when the result falls outside the array. From -1 it goes to 0, and from 13 it wraps to 0. Previous computes `currentIndex - 1` and goes to the last index, 13, when the result falls outside. From 0 or from -1 it goes to 13, and from an unexpected stored index it also goes to the last item.

Both navigation methods go through a private `ShowItem`. It recomputes the items, calls `SetTexts`, and then forces the popup active instead of toggling it. A navigation press must never hide the popup, and recomputing first keeps the level text in step with current counts, as `ClickDescription` already does.

Some edge cases are worth checking. `CloseDescription` does not reset `currentIndex`. After closing on index 7, a click on 7 finds the popup inactive and runs the toggle, so the popup opens again. That is right. Closing while already closed just sets it inactive again. The icon loop inside `SetTexts` is unchanged. Navigation hands it indices in 0 to 13, so `icons` needs fourteen entries for the buttons to reach every item. The setup wires fourteen icons into this component, which covers that.

As for callers, a first call of `ClickDescription(7)` on a fresh component still opens the popup. `currentIndex` is -1, so the item is new, but the popup is inactive, so the early return is skipped and the toggle turns it on. Name, quantity, description and level text come from the same sources as before: quantity reads "SNOWGLOBE COUNT" from `countKeys[7]`, and the level text still reads `Descrip_Snowglobe`. Existing expectations such as a quantity of "2" and the snowglobe chance text are unaffected. The public field and method names stay as they are.

A new test should pin down several things. Clicking 7 and then 3 should leave the popup active with the slow-time texts. Clicking 7 twice should leave it inactive. From index 13, `NextItem` should show index 0 with the "SNOWFLAKE COUNT" quantity. From index 0, `PreviousItem` should show index 13 with the gifts texts. `CloseDescription` followed by a click on the same item should reopen the popup. A regression check should also confirm that every index from 0 to 13 reads the same PlayerPrefs key it read before.

Finally, the file header says the click toggles the popup, and the method's summary says any click while open closes it. Both become false, so I rewrite them to describe the open, close and switch rule and the new browsing and close hooks. The header also gains a mention of `countKeys` next to the existing note about ordering, since that array now carries the index order.

@@ -1,8 +1,10 @@
 /*
  * Popup describing one item by index 0 to 13. ClickDescription recomputes ItemAlgorithmScript,
  * fills the name and description from LootBoxItem, the owned count from PlayerPrefs and the level
- * text, then toggles the popup. Indices 0 to 3 are power-ups, 4 to 8 items and 9 to 13 bonuses, in
- * the same order as ItemScreenScript's itemCount.
+ * text, then opens the popup, closes it when the shown item is clicked again, or switches it to the
+ * new item while it stays open. NextItem and PreviousItem step through the items in the popup,
+ * wrapping at the ends, and CloseDescription hides it. Indices 0 to 3 are power-ups, 4 to 8 items
+ * and 9 to 13 bonuses, in the same order as ItemScreenScript's itemCount and countKeys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +20,43 @@
 
     public List<GameObject> icons;
 
+    // PlayerPrefs count key for each index; its length is the number of items navigation wraps on.
+    static readonly string[] countKeys =
+    {
+        "SNOWFLAKE COUNT",
+        "DESTROYTREES COUNT",
+        "UNSTOPPABLE COUNT",
+        "SLOWTIME COUNT",
+        "PENGUINPWR COUNT",
+        "SNOWMANMAGNET COUNT",
+        "FROSTARMOR COUNT",
+        "SNOWGLOBE COUNT",
+        "SNOWSHARD COUNT",
+        "SIZE COUNT",
+        "MULTIPLIER COUNT",
+        "SNOWMEN COUNT",
+        "CRYSTAL COUNT",
+        "GIFT COUNT"
+    };
+
+    // Index whose texts were last filled in; -1 until the first item is shown.
+    int currentIndex = -1;
+
     /// <summary>
-    /// Recalculating first keeps the level text in step with current counts; because the popup
-    /// toggles, a click while it is open closes it.
+    /// Recalculating first keeps the level text in step with current counts. A click opens the
+    /// popup when it is closed, closes it when it already shows this index, and otherwise switches
+    /// the open popup to the clicked item.
     /// </summary>
     public void ClickDescription(int index)
     {
 
         ItemAlgorithmScript.CalculateItems();
+        bool sameItem = index == currentIndex;
         SetTexts(index);
+        if (Description.activeSelf && !sameItem)
+        {
+            return;
+        }
         Description.SetActive(!Description.activeSelf);
     }
 
@@ -48,62 +78,11 @@
         }
         icons[index].SetActive(true);
 
-        // An index outside 0 to 13 leaves Quantity and LevelDescription as they were.
-        if (index == 0)
+        // An index outside countKeys (0 to 13) leaves Quantity as it was, and the chain below
+        // leaves LevelDescription as it was for the same indices.
+        if (index >= 0 && index < countKeys.Length)
         {
-            Quantity.text = PlayerPrefs.GetString("SNOWFLAKE COUNT", "0");
-        }
-        if (index == 1)
-        {
-            Quantity.text = PlayerPrefs.GetString("DESTROYTREES COUNT", "0");
-        }
-        if (index == 2)
-        {
-            Quantity.text = PlayerPrefs.GetString("UNSTOPPABLE COUNT", "0");
-        }
-        if (index == 3)
-        {
-            Quantity.text = PlayerPrefs.GetString("SLOWTIME COUNT", "0");
-        }
-        if (index == 4)
-        {
-            Quantity.text = PlayerPrefs.GetString("PENGUINPWR COUNT", "0");
-        }
-        if (index == 5)
-        {
-            Quantity.text = PlayerPrefs.GetString("SNOWMANMAGNET COUNT", "0");
-        }
-        if (index == 6)
-        {
-            Quantity.text = PlayerPrefs.GetString("FROSTARMOR COUNT", "0");
-        }
-        if (index == 7)
-        {
-            Quantity.text = PlayerPrefs.GetString("SNOWGLOBE COUNT", "0");
-        }
-        if (index == 8)
-        {
-            Quantity.text = PlayerPrefs.GetString("SNOWSHARD COUNT", "0");
-        }
-        if (index == 9)
-        {
-            Quantity.text = PlayerPrefs.GetString("SIZE COUNT", "0");
-        }
-        if (index == 10)
-        {
-            Quantity.text = PlayerPrefs.GetString("MULTIPLIER COUNT", "0");
-        }
-        if (index == 11)
-        {
-            Quantity.text = PlayerPrefs.GetString("SNOWMEN COUNT", "0");
-        }
-        if (index == 12)
-        {
-            Quantity.text = PlayerPrefs.GetString("CRYSTAL COUNT", "0");
-        }
-        if (index == 13)
-        {
-            Quantity.text = PlayerPrefs.GetString("GIFT COUNT", "0");
+            Quantity.text = PlayerPrefs.GetString(countKeys[index], "0");
         }
         
         // Each index reads the Descrip string for the same stat as its count key above; index 3
@@ -165,5 +144,45 @@
             LevelDescription.text = ItemAlgorithmScript.Descrip_Gifts;
         }
 
+        currentIndex = index;
+    }
+
+    /// <summary>
+    /// Shows the item after the current one, going from the last item back to the first.
+    /// </summary>
+    public void NextItem()
+    {
+        int next = currentIndex + 1;
+        if (next < 0 || next >= countKeys.Length)
+        {
+            next = 0;
+        }
+        ShowItem(next);
+    }
+
+    /// <summary>
+    /// Shows the item before the current one, going from the first item round to the last.
+    /// </summary>
+    public void PreviousItem()
+    {
+        int previous = currentIndex - 1;
+        if (previous < 0 || previous >= countKeys.Length)
+        {
+            previous = countKeys.Length - 1;
+        }
+        ShowItem(previous);
+    }
+
+    public void CloseDescription()
+    {
+        Description.SetActive(false);
+    }
+
+    // Navigation never hides the popup, so it is forced open instead of toggled.
+    void ShowItem(int index)
+    {
+        ItemAlgorithmScript.CalculateItems();
+        SetTexts(index);
+        Description.SetActive(true);
     }
 }
